When the music changes, at a level switch or on the way back to the menu, the old track fades out over two seconds. The new track then starts at full saved volume in one step, although the comments call that step a fade-in.

A second problem: if a switch and a return to the menu overlap, both fades write the volume every frame. The level theme can start playing just before the other fade unloads it, and the volume jumps.

Music changes should fade out and back in smoothly. The newest change should always win, with no jumps and no clip unloaded while it plays.

Today both SwitchMusic and FadeMusic start the same way. Each reads the saved MusicVolume from PlayerPrefs and lerps audio.volume from that value towards 0 while t runs from 0 to 2. It then swaps the clip and ends with the lines under "// fade in" and "// fade back in". Those lines set audio.volume straight back to the saved value and call audio.Play(). Despite the comments, nothing fades in. The new clip starts at full volume on the frame after the fade-out ends, and that is the first thing I want to fix.

The fade-out loop also leaves the volume slightly above zero. The loop stops as soon as t reaches 2, so the last value written is Mathf.Lerp(musicVolume, 0, t/2) for some t just below 2. With a saved 0.8 and a 60 fps frame, that is up to around 0.007, not 0. No later line writes an exact 0 because the next step jumps to full volume anyway. Once a fade-in starts from zero, I need an exact floor.

The second problem is overlap. Callers start these coroutines by name on the instance. The player controller starts SwitchMusic, while the game manager and two buttons start FadeMusic. Nothing stops two of them from running at once. Say a level switch is one second in with a saved 0.8, so the volume is at 0.4, and the player then hits a menu path. FadeMusic reads 0.8 from PlayerPrefs and writes 0.8 on its first frame, which jumps the volume back up. After that, both loops write audio.volume every frame.

One second later SwitchMusic reaches t = 2. It loads, say, the castle clip and plays it at 0.8. FadeMusic is still halfway through its loop, so it pulls that new track down over the next second. It then unloads castle while castle is the playing clip, and starts the menu. The result is an audible jump, a level theme that is heard briefly, and an unload of the clip that is playing.

I see a few ways to prevent overlap. Stopping coroutines by name from inside one of these methods is fragile. StopCoroutine("FadeMusic") called from FadeMusic would also match the coroutine making the call, and it would not cover a transition of the other kind either. A plain "busy" flag that makes the later call return early would be wrong: a FadeMusic after game over has to win over a level switch that is still running. So I will use a transition counter. Each call to SwitchMusic or FadeMusic increments a private int transition and keeps its own id. Every fade step checks that the counter still equals its id. If it does not, the older transition quits and leaves the volume where it is for the newer one.

To hold this in one place, I will add one private coroutine, FadeVolume(from, to, id). It lerps over a FadeDuration constant of 2 seconds, which keeps today's length. It checks the id before every write and sets the exact target at the end only if it is still current. A second helper, PlayAndFadeIn(id), sets the volume to 0, calls Play, and fades up to the saved MusicVolume. Both public coroutines run these through yield return StartCoroutine(...). That works for coroutines started by name, because the outer coroutine is still an ordinary coroutine on this behaviour.

After the fade-out, each public coroutine checks the id again and calls yield break if it has been overtaken. That guarantees an overtaken transition never swaps or unloads a clip. The swap and the start of the fade-in run without a yield between them. So a transition has either finished its clip change completely or not started it.

The fade-out will start from the current audio.volume instead of from the saved value. In the normal case these are the same: Awake sets the saved value, and the options screen writes the slider value straight into audio.volume. When a transition takes over from an unfinished one, starting from the current level is exactly what removes the jump. For the fade-in target I read MusicVolume from PlayerPrefs when the fade-in begins, not when the coroutine starts. A volume change that is probably saved by the options screen during the fade-out is then honoured when the music comes back. The comment example "a saved 0.8 at t = 1 gives 0.4" goes away with the old loop. The rule it described still holds inside FadeVolume.

The nine unload blocks are identical apart from the field, so I will fold them into UnloadClip(ref AudioClip clip). It unloads the clip if it is non-null and sets the field to null, which matches each block exactly. Passing a field by ref is legal here, and every call site keeps its current set of clips and its current order. Level 2 still drops factory and menu. Levels 3, 4 and 5 each drop the previous level's clip. FadeMusic still drops all four level clips before loading the menu.

The comment on the switch says any other level number keeps the current clip, which still restarts below. That remains true: PlayAndFadeIn calls Play on whatever clip is set, now starting from silence. The comment at the top of the class describes the old "restores the saved volume and plays" step, so I will rewrite it to say the music fades back in and that a newer transition cuts an older one short.

Here is a worked example with a saved 0.8 and no overlap. Today, at t = 1 of the fade-out the volume is 0.4. A frame after the loop it is up to about 0.007, and the next line sets 0.8 on the new clip. With the change, at t = 1 the volume is 0.4 as before, and at the end it is exactly 0. The new clip starts at 0, is at 0.4 one second into the fade-in, and is at exactly 0.8 after two seconds. The whole change takes about four seconds instead of two, which is the point of a real crossfade-through-silence.

Now the overlap example. SwitchMusic (id 1) is at volume 0.4 when FadeMusic (id 2) starts. On the next frame id 1's FadeVolume sees transition is 2 and stops. SwitchMusic then sees the mismatch and ends without loading castle or unloading anything. FadeMusic fades from 0.4 to 0, unloads the level clips, loads the menu and fades it up to 0.8. Nothing plays at full volume by accident, and no playing clip is unloaded.

There are some edge cases. Awake is unchanged, so the menu still starts at the saved volume. The public fields, the instance and the audio component that other code reads stay as they are. The volume the menu test asserts is probably set through options rather than through these coroutines, but that still has to be checked. While a fade is running, a slider that writes audio.volume directly is still overridden on the next frame, just as it is today. FadeMusic still unloads the currently playing level clip before it assigns the menu clip. The volume is at exactly zero by then, so nothing audible changes.

A test should check several things. After a full SwitchMusic or FadeMusic, the volume equals the saved value exactly. Partway through the fade-in, it lies strictly between 0 and that value. When FadeMusic starts during a SwitchMusic fade-out, the final clip is the menu, the volume never rises above its value at the moment of the switch until the fade-in, and the level clip field the earlier switch would have loaded is still null.

@@ -2,7 +2,8 @@
  * Plays background music through this object's AudioSource and publishes itself as the static
  * instance. Awake loads and plays the menu clip at the saved MusicVolume. SwitchMusic and
  * FadeMusic are coroutines: each fades out over two seconds, swaps the clip, unloads clips no
- * longer needed, then restores the saved volume and plays.
+ * longer needed, then plays from silence and fades back in to the saved volume over two
+ * seconds. Starting a new transition cuts short any transition that is still fading.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public AudioClip swamp;
 	public AudioClip clockland;
 	public AudioClip factory;
+	
+	// Length in seconds of each fade out and each fade in.
+	private const float FadeDuration = 2f;
+	
+	// Bumped by every transition so an older one that is still fading can see it was overtaken.
+	private int transition;
 	
 	void Awake()
 	{
@@ -38,16 +45,14 @@
 	
 	public IEnumerator SwitchMusic()
 	{
-		// fade out
-		float musicVolume = PlayerPrefs.GetFloat("MusicVolume");
-		float t = 0;
-		// Volume lerps from the saved level to 0 by t/2; a saved 0.8 at t = 1 gives 0.4, and the
-		// loop stops once t reaches 2.
-		while(t < 2)
+		int id = ++transition;
+		
+		// fade out from wherever the volume is now, so taking over from another fade never jumps
+		yield return StartCoroutine(FadeVolume(audio.volume, 0f, id));
+		
+		if (transition != id)
 		{
-			audio.volume = Mathf.Lerp(musicVolume, 0f, t / 2);
-			yield return null;
-			t += Time.deltaTime;
+			yield break;
 		}
 		
 		// Each level loads its own theme and unloads the previous level's clip, so one level clip
@@ -59,102 +64,101 @@
 				castle = (AudioClip)Resources.Load("Music/Castle");
 				audio.clip = castle;
 				
-				if (factory != null)
-				{
-					Resources.UnloadAsset(factory);
-					factory = null;
-				}
-				
-				if (menu != null)
-				{
-					Resources.UnloadAsset(menu);
-					menu = null;
-				}
+				UnloadClip(ref factory);
+				UnloadClip(ref menu);
 				
 				break;
 			case 3: // swamp theme
 				swamp = (AudioClip)Resources.Load("Music/Swamp");
 				audio.clip = swamp;
 				
-				if (castle != null)
-				{
-					Resources.UnloadAsset(castle);
-					castle = null;
-				}
+				UnloadClip(ref castle);
 				
 				break;
 			case 4: // clockland theme
 				clockland = (AudioClip)Resources.Load("Music/Clockland");
 				audio.clip = clockland;
 				
-				if (swamp != null)
-				{
-					Resources.UnloadAsset(swamp);
-					swamp = null;
-				}
+				UnloadClip(ref swamp);
 				
 				break;
 			case 5: // factory theme
 				factory = (AudioClip)Resources.Load("Music/Factory");
 				audio.clip = factory;
 				
-				if (clockland != null)
-				{
-					Resources.UnloadAsset(clockland);
-					clockland = null;
-				}
+				UnloadClip(ref clockland);
 				
 				break;
 		}
 		
 		// fade in
-		audio.volume = musicVolume;
-		audio.Play();
+		yield return StartCoroutine(PlayAndFadeIn(id));
 	}
 	
 	public IEnumerator FadeMusic()
 	{
-		// fade out
-		float musicVolume = PlayerPrefs.GetFloat("MusicVolume");
-		float t = 0;
-		while(t < 2)
+		int id = ++transition;
+		
+		// fade out from wherever the volume is now, so taking over from another fade never jumps
+		yield return StartCoroutine(FadeVolume(audio.volume, 0f, id));
+		
+		if (transition != id)
 		{
-			audio.volume = Mathf.Lerp(musicVolume, 0f, t / 2);
-			yield return null;
-			t += Time.deltaTime;
+			yield break;
 		}
 		
 		// unload sounds that aren't used
-		if (factory != null)
-		{
-			Resources.UnloadAsset(factory);
-			factory = null;
-		}
-		
-		if (castle != null)
-		{
-			Resources.UnloadAsset(castle);
-			castle = null;
-		}
-		
-		if (swamp != null)
-		{
-			Resources.UnloadAsset(swamp);
-			swamp = null;
-		}
-		
-		if (clockland != null)
-		{
-			Resources.UnloadAsset(clockland);
-			clockland = null;
-		}
+		UnloadClip(ref factory);
+		UnloadClip(ref castle);
+		UnloadClip(ref swamp);
+		UnloadClip(ref clockland);
 		
 		// set main menu audio
 		menu = (AudioClip)Resources.Load("Music/Menu");
 		audio.clip = menu;
 		
 		// fade back in
-		audio.volume = musicVolume;
+		yield return StartCoroutine(PlayAndFadeIn(id));
+	}
+	
+	// Starts the current clip from silence and fades up to the saved volume, read now so a
+	// change made during the fade out is honoured.
+	IEnumerator PlayAndFadeIn(int id)
+	{
+		audio.volume = 0f;
 		audio.Play();
+		yield return StartCoroutine(FadeVolume(0f, PlayerPrefs.GetFloat("MusicVolume"), id));
+	}
+	
+	// Lerps the volume from one level to another over FadeDuration seconds; a saved 0.8 faded
+	// to 0 gives 0.4 at t = 1. Stops without touching the volume once a newer transition starts.
+	IEnumerator FadeVolume(float from, float to, int id)
+	{
+		float t = 0;
+		while(t < FadeDuration)
+		{
+			if (transition != id)
+			{
+				yield break;
+			}
+			
+			audio.volume = Mathf.Lerp(from, to, t / FadeDuration);
+			yield return null;
+			t += Time.deltaTime;
+		}
+		
+		if (transition == id)
+		{
+			audio.volume = to;
+		}
+	}
+	
+	void UnloadClip(ref AudioClip clip)
+	{
+		if (clip != null)
+		{
+			Resources.UnloadAsset(clip);
+			clip = null;
+		}
 	}
 }
